In the domain login modes, people commonly type their name with the domain in front, as in CORP\jsmith. In Windows mode such a login can pass, yet the person gets only the default role, because the employee is recorded as jsmith. In CurrentWindowsUser mode the same name is always refused.

Please accept that form in both modes when the prefix is one of the configured user domains, and give the employee their full login. In Windows mode the named domain should be tried first. Plain names, unknown prefixes, ToolSystem logins and employees recorded under a qualified name must behave as they do now.

The authenticator looks up the employee record from the user name exactly as typed, before it chooses a mode. That suits a plain name such as jsmith. With CORP\jsmith, the lookup searches for a record whose user name includes the domain and the backslash, and an installation that records its people by plain account name has no such record. Nothing in the flow connects the two spellings.

In Windows mode this gap produces a confusing outcome rather than a refusal. Each configured domain is bound with the user name as typed, and a directory bind accepts the DOMAIN\account form. The password is therefore checked properly and the login passes. The shared tail then finds no employee and returns InDefaultRoleProgramDefined. The person is logged in, but without their own role, and nothing tells them that the spelling of the name is the reason.

CurrentWindowsUser mode fails differently. There the password field carries the domain, and the identity must equal the password, a backslash and the user name joined together. For CORP\jsmith with password CORP, that builds CORP\CORP\jsmith, which cannot match an identity of CORP\jsmith. The login ends in UnknownError although every part of it is right. Since the cause is the same, namely that nobody separates the domain from the account, I want both modes to use one answer.

That answer is a small private helper, SplitUserName, which returns the configured domain the name starts with and hands out the bare account name. If there is nothing to split, it returns null and the account name is simply the whole user name. This lets the code after it use accountName without asking which form was typed, and a non-null loginDomain is the single sign that the name was qualified.

I split only when the prefix matches an entry in the user domains, ignoring case as the existing domain comparison does. Splitting at any backslash would be simpler, but it would map OTHER\jsmith to the local jsmith record on the strength of a domain nobody has configured. With the match required, such a login keeps its present result in both modes. A configuration that lists DNS-style domain names will not match a short prefix either, so there too the outcome is today's.

I considered replacing the user name with the account name at the very top, before the first lookup. That would alter ToolSystem logins, where a backslash in a name has no domain meaning, and it would lose any employee whose record really is stored as CORP\jsmith. So the whole name stays the first key. Only when it yields the id -1, and the name was split, does the tail look again with accountName. That second lookup sits after the switch, so it happens only once the domain check has passed.

The Windows bind keeps receiving the full typed name. Passing just jsmith would change what is being verified, because another configured domain may have its own jsmith, and the user has explicitly said which one they mean. What does change is the order: the named domain comes first. OrderBy is a stable sort, so the remaining domains keep their configured sequence, and for a plain name every key is 1 and the order is untouched. I keep the other domains as fallbacks instead of dropping them, since a login that passes through one of them today should go on passing.

For CurrentWindowsUser the comparison uses accountName, and one more condition applies: if the name carries a domain, it must be the same domain as in the password field. Without that, PLANT\jsmith with password CORP could be accepted for an identity of CORP\jsmith when both domains are configured, because the prefix would be silently thrown away. A contradictory request like that should remain refused, as it is now.

Take Windows mode with user domains PLANT and CORP, an active employee jsmith, and the login CORP\jsmith with the correct password. Under the present lines PLANT is tried before CORP, and a passing bind leads to InDefaultRoleProgramDefined because no employee matches the typed name. Under the new lines loginDomain is CORP and accountName is jsmith, CORP is tried first, the tail finds jsmith, and the login gets past the default role check as a full one. With plain jsmith, loginDomain is null and both the domain order and the single lookup are as before.

The odd shapes of input need care in the helper. A null user name gives a separator of -1 and is passed through unchanged, so the helper adds no new exception. A leading backslash, as in \jsmith, is not treated as a domain, which also prevents it from matching a blank entry in the list. CORP\ with nothing after it is left whole too, so an empty account name never reaches the lookup. An employee found by the bare name but deactivated still gets only the default role, because the existing check runs after the second lookup.

On the caller side, Mediator and the parameters validator both call AuthenticateUser with the same four arguments, and the signature does not move. What they may notice is a different result for qualified names: a full login with an employee id where there used to be the default role, or acceptance where there was UnknownError. Mediator takes the employee id from the out parameter, so it probably needs no adjustment, though any later use it makes of the typed name should be checked.

Tests should pin the CurrentWindowsUser combinations first, if the service security context can be arranged: CORP\jsmith with CORP accepted, corp\jsmith accepted as well, PLANT\jsmith with CORP refused, and plain jsmith unchanged. For Windows mode the bind needs a reachable directory, so that part probably belongs in an integration test covering the active employee, the deactivated one, a record stored under the qualified name, and an unconfigured prefix that still gets the default role. A ToolSystem case with a backslash in the name should confirm that the typed name remains its only key.

@@ -1,8 +1,9 @@
 /*
  * Turns a user name and password into an AuthenticationResult and, when the login is accepted, the
- * employee id. The employee record is looked up before the mode is chosen. Windows and
- * CurrentWindowsUser logins that pass fall through to a shared tail, which decides between a full
- * login and the default role. Only ToolSystem mode writes to the database, recording failed and
+ * employee id. The employee record is looked up by the whole user name before the mode is chosen.
+ * Windows and CurrentWindowsUser logins that pass fall through to a shared tail, which looks again
+ * by the bare account name if a "DOMAIN\account" login found no record, and then decides between a
+ * full login and the default role. Only ToolSystem mode writes to the database, recording failed and
  * successful logins against the employee's access row. With no parameters set, the mode is
  * ToolSystem and the domain list is empty.
  */
@@ -23,7 +24,8 @@
     /// Checks a user name and password under the authentication mode in
     /// AuthenticationParametersCurrent: the stored salted hash (ToolSystem), a bind to one of the
     /// user domains (Windows), or the caller's Windows identity (CurrentWindowsUser, where the
-    /// password field carries the domain).
+    /// password field carries the domain). In the Windows and CurrentWindowsUser modes the user
+    /// name may also be given as "DOMAIN\account", where DOMAIN is one of the user domains.
     /// </summary>
     public class Authenticator
     {
@@ -45,6 +47,9 @@
             // A null UserDomains leaves the array empty, so Windows and CurrentWindowsUser logins
             // then fail, because Any over an empty array is false.
             string[] domains = AuthenticationParametersCurrent?.UserDomains ?? new string[0];
+            // For a plain name loginDomain is null and accountName is the whole user name.
+            // ToolSystem mode uses neither: there a backslash has no special meaning.
+            string loginDomain = SplitUserName(userName, domains, out string accountName);
 
             switch (mode)
             {
@@ -69,9 +74,12 @@
                     return access.ForcePwChange ? AuthenticationResult.ForcePasswordChange : AuthenticationResult.Success;
 
                 case AuthenticationMode.Windows:
-                    // Domains are tried in order and Any stops at the first successful bind;
-                    // DomainBind logs each failed bind.
-                    if (!domains.Any(domain => DomainBind(domain, userName, password)))
+                    // The domain named in the login is tried first, the others in their given
+                    // order (OrderBy is stable). Any stops at the first successful bind;
+                    // DomainBind logs each failed bind. The bind gets the user name as typed, so
+                    // a qualified name is never checked against a namesake in another domain.
+                    if (!domains.OrderBy(d => loginDomain != null && d == loginDomain ? 0 : 1)
+                        .Any(domain => DomainBind(domain, userName, password)))
                     {
                         return AuthenticationResult.UnknownError;
                     }
@@ -81,10 +89,12 @@
                     var identity = ServiceSecurityContext.Current?.WindowsIdentity;
                     // Example: userName "jsmith" with password "CORP" passes only if "CORP" is one
                     // of the user domains and the caller's identity is "CORP\jsmith", with case
-                    // ignored.
+                    // ignored. The userName "CORP\jsmith" passes under the same conditions, but a
+                    // domain in the user name that differs from the password is refused.
                     if (identity == null || !identity.IsAuthenticated
                         || !domains.Any(d => string.Equals(d, password, StringComparison.OrdinalIgnoreCase))
-                        || !string.Equals(identity.Name, password + "\\" + userName, StringComparison.OrdinalIgnoreCase))
+                        || (loginDomain != null && !string.Equals(loginDomain, password, StringComparison.OrdinalIgnoreCase))
+                        || !string.Equals(identity.Name, password + "\\" + accountName, StringComparison.OrdinalIgnoreCase))
                     {
                         return AuthenticationResult.UnknownError;
                     }
@@ -94,13 +104,46 @@
                     return AuthenticationResult.UnknownError;
             }
 
-            // A domain user without an active employee record only gets the default role.
+            // Employees are usually recorded by account name alone. A record stored under the whole
+            // qualified name was found above and takes precedence.
+            if (id == -1 && loginDomain != null)
+            {
+                id = employeeDb.GetIdForUserName(accountName);
+                employee = id == -1 ? null : employeeDb.GetById(id);
+            }
+
+            // A domain user without an active employee record under either name only gets the
+            // default role.
             if (employee == null || employee.Deactivated)
             {
                 return AuthenticationResult.InDefaultRoleProgramDefined;
             }
             employeeId = id;
             return AuthenticationResult.Success;
+        }
+
+        /// <summary>
+        /// Splits a "DOMAIN\account" user name. Returns the entry of domains that matches the
+        /// prefix, with case ignored, and sets accountName to the part after the backslash. For any
+        /// other name returns null and sets accountName to the unchanged user name.
+        /// </summary>
+        private static string SplitUserName(string userName, string[] domains, out string accountName)
+        {
+            accountName = userName;
+            int separator = userName?.IndexOf('\\') ?? -1;
+            // Both the domain and the account must be non-empty.
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return null;
+            }
+
+            string prefix = userName.Substring(0, separator);
+            string loginDomain = domains.FirstOrDefault(d => string.Equals(d, prefix, StringComparison.OrdinalIgnoreCase));
+            if (loginDomain != null)
+            {
+                accountName = userName.Substring(separator + 1);
+            }
+            return loginDomain;
         }
 
         private static bool DomainBind(string domain, string userName, string password)
